The rule that decides whether a cash count has an uncounted amount is written out twice: once where the count becomes JSON and once where a count is judged empty. Callers ask the second question before using the first, so the two must never drift apart. The description of the rest amount also mentions only an absent value, although zero and negative amounts are treated the same way, and it is attached to constructor parameters the record does not have. State the rule once and describe each value where it is declared. Written JSON and emptiness results must stay exactly as they are.

A CashCount carries a nullable Rest, and the code treats it as meaningful only above zero. ToJson tests that with `Rest is > 0` before writing the key, and CashCounting.IsEmpty tests the opposite with `count.Rest is not > 0`. Today the two agree, but only because someone wrote the same threshold twice, once in each polarity and in two different types.

The agreement matters because of how the pair is used. The code that builds the shift request bodies asks IsEmpty first and attaches the ToJson result only when the answer is no. If one threshold moved without the other, a count could be judged non-empty purely on its rest and then be written without a rest key, or a rest that would be written could be dropped because the count passes for empty. Nothing would fail loudly in either case.

The documentation has a related gap. The explanation of Rest sits in a param tag above the record, yet CashCount has no primary constructor, so those tags describe parameters that do not exist and the properties themselves carry no description. The text also says an absent value means nothing was left out, which is true but incomplete: zero and negative values have the same effect. I want the rule beside Rest, so the descriptions move onto the properties, all four together, since leaving three behind as stray param tags would make little sense.

For the rule itself I add a computed DeclaredRest that yields Rest when it is above zero and null otherwise. A plain boolean is the obvious alternative, but ToJson needs the amount as well as the answer. With a boolean, the compiler would no longer know that Rest has a value at the point of use, and I would need a null-forgiving mark or a flow attribute to satisfy it. With a nullable amount, ToJson matches the value and writes it in one step, and IsEmpty only asks whether it is null.

I also consider normalising Rest in its init accessor, so that zero would simply become null. That would be shorter still, but it changes what a caller reads back from the property and makes two counts equal that differ today. This is meant to be a tidy-up with no visible effect, so Rest keeps whatever it is given.

DeclaredRest is internal on purpose. A record's generated ToString prints its public properties, so a public one would add a fifth entry to the printed form, and a general serializer would probably pick it up too. It has no backing field, so generated equality is unaffected. Only ToJson and IsEmpty need it, and both live in the same assembly.

Take a count with no Items, Rest 120.5 and Total 120.5, which is the kind of count the app's shift close builds when it passes one counted amount as both values. Under the present lines IsEmpty returns false and ToJson writes rest as 120.5; under the new ones DeclaredRest is 120.5 and both results are the same. With Rest 0 and no Items, the present test `is not > 0` holds, so IsEmpty returns true and ToJson omits the key; now DeclaredRest is null, with the same two outcomes. NaN is not above zero under either form, so it also still counts as no rest.

Tests should pin the pairing rather than the new member: for Rest null, 0, -5 and 120.5 with no Items, IsEmpty should be true exactly when the JSON lacks a rest key. A case with one counted item and Rest 0 should be non-empty and still have no rest key. I would also check that the key order stays currency, items, rest, total, and that Rest reads back as 0 when it is set to 0, so that nobody later folds the normalisation into the property unnoticed.

@@ -6,29 +6,38 @@
 /// The counted contents of a money environment: one entry per denomination
 /// rather than one number per class.
 /// </summary>
-/// <param name="Currency">ISO-4217 code (e.g. "EUR"). Empty when unknown.</param>
-/// <param name="Items">
-/// One entry per denomination actually counted — denominations left out are not
-/// represented and cannot be inferred from the result (a missing 1 ct is not a
-/// declared zero).
-/// </param>
-/// <param name="Rest">
-/// Wholly uncounted amount, carried as a plain notional value. An absent value
-/// means nothing was left out.
-/// </param>
-/// <param name="Total">Grand total.</param>
 public sealed record CashCount
 {
+    /// <summary>ISO-4217 code (e.g. "EUR"). Empty when unknown.</summary>
     public string Currency { get; init; } = "";
+
+    /// <summary>
+    /// One entry per denomination actually counted — denominations left out are not
+    /// represented and cannot be inferred from the result (a missing 1 ct is not a
+    /// declared zero).
+    /// </summary>
     public IReadOnlyList<CashCountItem> Items { get; init; } = [];
+
+    /// <summary>
+    /// Wholly uncounted amount, carried as a plain notional value. An absent, zero
+    /// or negative value means nothing was left out.
+    /// </summary>
     public double? Rest { get; init; }
+
+    /// <summary>Grand total.</summary>
     public double Total { get; init; }
+
+    /// <summary>
+    /// <see cref="Rest"/> when it is greater than zero, otherwise null. The one place that
+    /// decides whether there is a rest. Internal, so the record's ToString does not print it.
+    /// </summary>
+    internal double? DeclaredRest => Rest is > 0 ? Rest : null;
 
     /// <summary>
     /// The cash count as a JSON object: a currency code, multiple
     /// <c>{"value", "count"}</c> item objects, an optional notional value
     /// "rest" and the "total". The <c>currency</c> key is included only when
-    /// set, the <c>rest</c> key only when it is greater than zero.
+    /// set, the <c>rest</c> key only when <see cref="Rest"/> is greater than zero.
     /// </summary>
     public JsonObject ToJson()
     {
@@ -43,9 +52,9 @@
         if (!string.IsNullOrEmpty(Currency)) entry["currency"] = Currency;
         // Items is always written, as [] when nothing was counted.
         entry["items"] = items;
-        // Null, zero and negative Rest all omit the key, so the JSON cannot tell an absent Rest
-        // from a zero one.
-        if (Rest is > 0) entry["rest"] = Rest.Value;
+        // DeclaredRest is null for a null, zero or negative Rest, so the JSON cannot tell an
+        // absent Rest from a zero one.
+        if (DeclaredRest is { } rest) entry["rest"] = rest;
         // Total is always written, even when it is 0.
         entry["total"] = Total;
         return entry;
@@ -108,6 +117,6 @@
     /// <summary>The draft key of a denomination, invariant (0.5 → "0.5").</summary>
     public static string Key(double value) => value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
 
-    /// <summary>A null count, or one with nothing counted and no rest, is empty.</summary>
-    public static bool IsEmpty(CashCount? count) => count is null || (count.Items.Count == 0 && count.Rest is not > 0);
+    /// <summary>A null count, or one with nothing counted and no declared rest, is empty.</summary>
+    public static bool IsEmpty(CashCount? count) => count is null || (count.Items.Count == 0 && count.DeclaredRest is null);
 }
